The awaitable wrappers that take a byte array (an OID, a key buffer, or a public or secret key buffer) hand the caller's array straight to the pool thread. A caller that reuses or clears that array right after starting the task can change the input before the synchronous call reads it. Each call should see the bytes as they were when the method was called, and the comments should say so.

Every wrapper here builds a lambda around the synchronous call and passes it to Task.Run. The lambda captures the parameters, not their contents. So CreateInstanceAsync(OID), IsAlgorithmSupportedAsync(OID), CreateKeyInstanceAsync(Buffer, Index, Size, Password), LoadPublicAsync(Buffer, Index, Size) and LoadSecretAsync(Buffer, Index, Size) all read the caller's array at some later moment on a pool thread. The comment above the first CreateInstanceAsync even says this: a change made before the task runs is seen by CreateInstance. That is an easy trap for a method that looks like a plain async call. The usual pattern is to fill a buffer, start the load, and reuse the buffer for the next key. With these wrappers that can hand the wrong bytes to LoadSecret, or a half-overwritten OID to IsAlgorithmSupported, and the result depends on timing.

The fix is to take a copy on the calling thread, before Task.Run is reached, and let the lambda capture only the copy. I want one small helper that clones a byte array and returns null unchanged. The null case matters for two reasons. Calling Clone on null would throw synchronously from the wrapper. Today the synchronous method decides what null means, and whatever it throws ends up stored in the task. Passing null through keeps both of those as they are. I clone the whole array rather than only the Index..Index+Size slice. That way Index and Size reach LoadPublic, LoadSecret and CreateKeyInstance exactly as the caller gave them, including out-of-range values that the library itself checks. The cost is copying a key-sized buffer once per call. The helper lives in the factory's static class as internal so the key-material class can call it without a second copy of the code.

I leave streams and the ByRefParam holders alone. A stream cannot be snapshotted without changing how much is read and where the position ends up. The SavePublic and SaveSecret holders are outputs, so their comments stay accurate. The file header currently groups arrays with streams and holders as things the caller must leave alone. Its sentence is rewritten to say that input byte arrays are copied at call time, and that only the object, streams and holders must stay untouched until completion. The OID comment is replaced by one stating the copy.

Take an example. A caller passes an OID array holding the bytes 42, 134, 72, calls CreateInstanceAsync, and then immediately sets the first element to 0 before the pool thread starts. Today CreateInstance may receive 0, 134, 72 and return an instance for the wrong algorithm, or fail. With the copy, CreateInstance always receives 42, 134, 72. Similarly, LoadSecretAsync(buf, 0, 64) followed by Array.Clear(buf, 0, 64) can today load sixty-four zero bytes. Afterwards it loads what buf held at the call.

A test should start each affected wrapper, mutate the array before awaiting, and check that the loaded key or the support answer matches the original bytes. It should also check that a null array still yields a task whose exception comes from the synchronous method, not a synchronous throw from the wrapper.

@@ -2,9 +2,10 @@
  * Exposes awaitable versions of the public-key factory and key-material operations as extension
  * methods. Each method passes the matching synchronous call to Task.Run. The work therefore runs
  * on a thread-pool thread, and any exception it throws is stored in the returned task and rethrown
- * when that task is awaited. No state is kept here. The object, arrays, streams and holders passed
- * in are captured by each lambda and used on that other thread, so the caller should leave them
- * alone until the task completes. No method takes a cancellation token, so once a task starts, the
+ * when that task is awaited. No state is kept here. Input byte arrays are copied on the calling
+ * thread before the task is queued, so the caller may reuse them at once. The object, streams and
+ * holders passed in are captured by each lambda and used on that other thread, so the caller should
+ * leave them alone until the task completes. No method takes a cancellation token, so once a task starts, the
  * wrapped call runs to its end.
  */
 using SBTypes;
@@ -22,11 +23,18 @@
 	/// </summary>
 	public static class TElPublicKeyCryptoFactory_AsyncExtensions
 	{
+		internal static byte[] CopyInput(byte[] Data)
+		{
+			// Taken on the calling thread so later changes by the caller do not reach the pool
+			// thread; null is passed through for the synchronous call to handle as it does today.
+			return Data == null ? null : (byte[])Data.Clone();
+		}
 		public static Task<TElPublicKeyCrypto> CreateInstanceAsync(this TElPublicKeyCryptoFactory obj, byte[] OID)
 		{
-			// The OID array is captured by reference rather than copied, so any change made to it
-			// before the task runs is seen by CreateInstance.
-			return Task.Run(() => obj.CreateInstance(OID));
+			// The OID array is copied before the task is queued, so the caller may reuse or change
+			// it as soon as this method returns.
+			byte[] OIDCopy = CopyInput(OID);
+			return Task.Run(() => obj.CreateInstance(OIDCopy));
 		}
 		public static Task<TElPublicKeyCrypto> CreateInstanceAsync(this TElPublicKeyCryptoFactory obj, int Alg)
 		{
@@ -50,11 +58,13 @@
 		}
 		public static Task<TElPublicKeyMaterial> CreateKeyInstanceAsync(this TElPublicKeyCryptoFactory obj, byte[] Buffer, int Index, int Size, string Password)
 		{
-			return Task.Run(() => obj.CreateKeyInstance(Buffer, Index, Size, Password));
+			byte[] BufferCopy = CopyInput(Buffer);
+			return Task.Run(() => obj.CreateKeyInstance(BufferCopy, Index, Size, Password));
 		}
 		public static Task<bool> IsAlgorithmSupportedAsync(this TElPublicKeyCryptoFactory obj, byte[] OID)
 		{
-			return Task.Run(() => obj.IsAlgorithmSupported(OID));
+			byte[] OIDCopy = CopyInput(OID);
+			return Task.Run(() => obj.IsAlgorithmSupported(OIDCopy));
 		}
 		public static Task<bool> IsAlgorithmSupportedAsync(this TElPublicKeyCryptoFactory obj, int Alg)
 		{
@@ -138,7 +148,8 @@
 		}
 		public static Task LoadPublicAsync(this TElPublicKeyMaterial obj, byte[] Buffer, int Index, int Size)
 		{
-			return Task.Run(() => obj.LoadPublic(Buffer, Index, Size));
+			byte[] BufferCopy = TElPublicKeyCryptoFactory_AsyncExtensions.CopyInput(Buffer);
+			return Task.Run(() => obj.LoadPublic(BufferCopy, Index, Size));
 		}
 		public static Task LoadSecretAsync(this TElPublicKeyMaterial obj, System.IO.Stream Stream, int Count)
 		{
@@ -146,7 +157,8 @@
 		}
 		public static Task LoadSecretAsync(this TElPublicKeyMaterial obj, byte[] Buffer, int Index, int Size)
 		{
-			return Task.Run(() => obj.LoadSecret(Buffer, Index, Size));
+			byte[] BufferCopy = TElPublicKeyCryptoFactory_AsyncExtensions.CopyInput(Buffer);
+			return Task.Run(() => obj.LoadSecret(BufferCopy, Index, Size));
 		}
 		public static Task<bool> MatchesAsync(this TElPublicKeyMaterial obj, SBCustomCrypto.TElKeyMaterial Source)
 		{
